When someone leaves the time code box with text that does not parse, the box keeps showing it although the media time never changed. Once focus leaves the box, it should show the media's actual time code again, without moving the media.

The box applies edits as they are typed. When TryParseSmpteTimeCode accepts the text at the media's FrameRate, the result goes into MediaTimeCode; otherwise the text is ignored and the media time stays put. That suits half-typed input, but nothing there deals with a user who stops halfway and moves on. The bad text then stays until something else refreshes the box, so the control displays a time the media is not at.

The moment to correct this is when the box loses focus. Restoring the text inside the TextChanged path would fight the user, because most edits pass through invalid states between two valid ones. Colouring bad text would flag the problem but still leave a wrong reading behind. The class already has UpdateTextBox, which MediaTimeChanged and MediaChanged probably use for the same display job, so I call it from a Leave handler attached in the constructor. It takes the displayed value from the media and needs no second formatting path.

Suppose the media stands at 00:00:10:00 and the user types 00:00:xx:00, which should not parse. Today MediaTimeCode is not assigned and 00:00:xx:00 remains after tabbing away. With the handler the typing behaves the same, and leaving the box brings back 00:00:10:00. If the user types 00:00:12:00 instead, that value is applied while typing, and leaving normally shows the same text again. One visible side effect is that valid text in a looser spelling, if the parser accepts any, is rewritten in the standard form on leaving.

The refresh must not count as an edit. TextBox_TextChanged acts only when DisableNotifyCount is zero, and UpdateTextBox holds the count while it sets the text, so no write to MediaTimeCode follows. The same count covers a Leave raised because a refresh disables the focused box: the nested call does nothing. Switching to another application does not raise Leave in Windows Forms, so a half-finished entry survives that. A test should pin down that invalid text is replaced on leaving, that MediaTimeCode is not assigned by it, and that a valid entry is kept.

@@ -74,6 +74,9 @@
       {
       InitializeComponent();
       
+      // Text that was left invalid is replaced when the user moves on to another control.
+      this.textBox.Leave += new EventHandler(this.TextBox_Leave);
+
       // Starts disabled; UpdateTextBox enables it only once an online media property is linked.
       this.textBox.Enabled = false; 
       }
@@ -162,13 +165,26 @@
          {
          this.DisableNotifyCount++;
          // Text that does not parse with the media's frame rate is ignored, and the media time
-         // stays as it was until the text becomes valid.
+         // stays as it was until the text becomes valid. TextBox_Leave replaces text left invalid.
          if(MediaProperty != null && MediaProperty.Online && MedullaMedia.TryParseSmpteTimeCode(out tc, this.textBox.Text, this.MediaProperty.FrameRate))
             {
             this.MediaProperty.MediaTimeCode = tc;
             }
          this.DisableNotifyCount--;
          }
+      }
+
+   /// <summary>
+   /// Shows the media's own time code again when the user leaves the text box, so that text which
+   /// never parsed does not stay behind looking like the current media time.
+   /// </summary>
+   private void
+   TextBox_Leave(object sender, EventArgs e)
+      {
+      // UpdateTextBox holds DisableNotifyCount while it sets the text, so this refresh is not
+      // taken for an edit. If a running refresh disables the focused box, the Leave raised by
+      // that does nothing here.
+      this.UpdateTextBox();
       }
 
    #region Overrides
